The components example always puts the viewport's corners 5 units in front of the main camera, and it never shows where they land in the world. Users should be able to choose that depth from the command line and see the corners' world positions printed with the viewport result.

Right now `Main` parses the arguments as screen coordinates only. Both corners get a fixed z of 5 when they are built as `Vector3`s for `Fit`. `Fit` turns those screen points into world points with `main.ScreenToWorldPoint`, runs a frame and prints only the viewport camera's rect and orthographic size. Because the main camera sits at z -5, the corners always end up on the world plane z 0. The depth is exactly the input that changes how large the fitted viewport is in world units, so a user exploring the example cannot vary it. They also cannot see the world points that the resulting `orthographicSize` is derived from.

I let `Main` accept an optional leading `-d depth` pair. It parses the depth with the invariant culture, like the other numbers, and passes the remaining arguments to the existing parsing unchanged. Putting the option first and stripping it keeps the positional scheme exactly as it is. An alternative would be a trailing fifth number, but that would clash with the optional x2 y2 pair when only two corner numbers are given. `Fit` needs no new parameter because the depth already travels in the z of the screen points. It only gains a second output line with the corners' world positions. The format uses "F2" and the invariant culture, matching how the orthographic size is printed. A small formatting helper is used rather than relying on the vector type's own string form.

Edge cases: with `-d 7` alone, the remaining argument array is empty, so the default corners are used at depth 7. If `-d` is the only argument, the length check fails and "-d" reaches `float.Parse` as a coordinate. That throws the same format error a bad coordinate throws today. When there is no bottom-right corner, only the top-left position is printed. The summary comment describing the arguments needs updating.

With no arguments the corners are (0, 720, 5) and (640, 360, 5), exactly as before, and the existing rect line is unchanged. The only difference is a new corners line at depth 5.00. With `-d 10 0 720 640 360`, both screen points carry z 10 instead of 5. The corners move onto the world plane z 5, and a test should pin that printed z and the resulting change in `orthographicSize` under a perspective main camera.

@@ -19,13 +19,18 @@
 		[InjectSharedByTag("Finish")] public GameObject finish;
 	}
 
-	/// <summary>Corners' screen points: -- x1 y1 [x2 y2]; the default is the screen's top-left quarter.</summary>
+	/// <summary>Corners' screen points: -- [-d depth] x1 y1 [x2 y2]; the default is the screen's top-left quarter at depth 5.</summary>
 	public static void Main(string[] args)
 	{
 		Engine.Reset();
 		Inject();
+		float depth = 5;
+		if (args.Length > 1 && args[0] == "-d") {
+			depth = float.Parse(args[1], CultureInfo.InvariantCulture);
+			args = args.Skip(2).ToArray();
+		}
 		float[] n = (args.Length > 0 ? args : new[] { "0", "720", "640", "360" }).Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
-		Fit(new Vector3(n[0], n[1], 5), n.Length > 3 ? new Vector3(n[2], n[3], 5) : (Vector3?)null);
+		Fit(new Vector3(n[0], n[1], depth), n.Length > 3 ? new Vector3(n[2], n[3], depth) : (Vector3?)null);
 	}
 
 	/// <summary>Root (Holder) > Child (tag Finish) > Grandchild (tag Respawn, Camera); the injector's loop.</summary>
@@ -61,5 +66,12 @@
 		}
 		Engine.Frame();
 		Console.WriteLine("viewport rect: " + viewport.camera.rect + ", orthographicSize " + viewport.camera.orthographicSize.ToString("F2", CultureInfo.InvariantCulture));
+		Console.WriteLine("corners at depth " + topLeft.z.ToString("F2", CultureInfo.InvariantCulture) + ": top left " + Format(viewport.topLeft.position) + (bottomRight != null ? ", bottom right " + Format(viewport.bottomRight.position) : ""));
+	}
+
+	/// <summary>A world point as (x, y, z) with two decimals.</summary>
+	static string Format(Vector3 p)
+	{
+		return "(" + string.Join(", ", new[] { p.x, p.y, p.z }.Select(v => v.ToString("F2", CultureInfo.InvariantCulture))) + ")";
 	}
 }
